The mesh status shows no standby readiness or reason for a failover group when the failover view it is built from lacks that report, even if another node has it. Show the other node's report when it describes the same situation, so operators can judge whether failover is safe.

Group entries come from one chosen failover view, and StandbyReady and StandbyReason are read straight from g.Standby on that view. If the view carries no standby report, both values end up null, even when another reading's failover view holds a report for the same group. Someone looking at the status then sees an unknown standby although the mesh does know its condition. Which nodes fill in that report is something I still have to check, but probably not every node does.

I keep the single chosen view as the source of every other field. Merging whole groups from several views would mix active ids and epochs from nodes that may disagree, and it could change which groups are listed. Filling only the missing standby report is the narrower step. A report already in the chosen view always wins, so entries that have one today come out the same. I have the helper return the group entry that holds the report, and both properties read Standby from it.

The risk is borrowing something stale. The entry displays Epoch and ConfigurationRevision beside the readiness, so a report tied to other values would mislead. I therefore accept another entry only when core id, standby id, epoch and configuration revision all match, and take the first such entry in reading order. Entries in the other views may lack their Group, so I compare through a null-safe access rather than let one of them break the whole status.

Take a chosen entry for core 3 with epoch 7, revision 12 and no standby report, and a second reading with the same values and a report of Ready true and an empty reason. Today StandbyReady is null; afterwards it is true, with StandbyReason still null because blank reasons stay null. If the second reading is at epoch 6, both remain null. Tests should pin down those two cases, a borrowed false with its reason text, and a chosen view's own report winning over a differing one.

@@ -83,7 +83,8 @@
         }).ToList();
 
         // Groups come only from the one chosen failover view and are sorted by core id; each id is
-        // kept both as a raft id and as an instance id.
+        // kept both as a raft id and as an instance id. Only a standby report that the chosen view
+        // lacks may come from another reading's view.
         var groups = (failover?.Groups.AsEnumerable() ?? Enumerable.Empty<FailoverGroupStatus>())
             .Select(g => new FailoverGroupDto
             {
@@ -98,11 +99,26 @@
                 VirtualIp = string.IsNullOrWhiteSpace(g.Group.VirtualIp) ? null : g.Group.VirtualIp,
                 Epoch = g.Epoch,
                 ConfigurationRevision = g.ConfigurationRevision,
-                StandbyReady = g.Standby?.Ready,
-                StandbyReason = string.IsNullOrWhiteSpace(g.Standby?.Reason) ? null : g.Standby!.Reason,
+                StandbyReady = StandbySource(g).Standby?.Ready,
+                StandbyReason = StandbySource(g).Standby?.Reason is { } reason && !string.IsNullOrWhiteSpace(reason) ? reason : null,
             })
             .OrderBy(g => g.CoreId)
             .ToList();
+
+        // Returns the entry to read the standby report from: the group itself when it has one, else
+        // the first match in any reading. Epoch and revision must agree, since a report made under
+        // other values could be out of date. Without a match the group itself is returned.
+        FailoverGroupStatus StandbySource(FailoverGroupStatus group) =>
+            group.Standby is not null
+                ? group
+                : readings
+                    .SelectMany(r => r.Failover?.Groups.AsEnumerable() ?? Enumerable.Empty<FailoverGroupStatus>())
+                    .FirstOrDefault(other => other.Standby is not null
+                                             && other.Group?.CoreId == group.Group.CoreId
+                                             && other.Group?.StandbyInstanceId == group.Group.StandbyInstanceId
+                                             && other.Epoch == group.Epoch
+                                             && other.ConfigurationRevision == group.ConfigurationRevision)
+                  ?? group;
 
         // Returns null for raft id 0 or for an id that no reading reported, for example a standby
         // whose node was not among the readings.
